The side-wrap test checks three positions in one method by repeating the same teleport-and-read call, so the first failing assertion hides the other two cases. The climb-out test also repeats the same climb coordinates three times. The side cases should run and report on their own, and the repeated climb step should be written once, with every current check kept as it is.

PassingEitherSideWrapsToTheOther is a single [Fact] that calls Frame(-249f, 300f), Frame(1249f, 300f) and Frame(1248f, 300f) in a row and reads .x from each. The three calls differ only in the starting x and the expected x. Because they share one method, a wrong result at -249 stops the test before 1249 or 1248 is ever tried. The three cases also share one room, so they run one after another instead of each starting fresh. The comment above them restates the same numbers a second time.

I want to make it a [Theory] with one InlineData row per case: (-249, 1232), (1249, -232) and (1248, 1248). The body becomes a single Assert.Equal(to, Frame(from, 300f).x). xunit builds a new test class instance for each row, so every case gets its own room from the constructor and is reported separately. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I keep the method name so nothing that filters on it changes. The comment keeps the 1481-unit span and moves above the data rows it describes.

There is one behavioural edge to this. Today 1249 runs after the player has already been wrapped once, and 1248 runs after two wraps. Frame calls SuperHardSetPosition before each update, so the starting position is set either way, and the wrap itself probably keeps no state that carries across frames. Running each row alone therefore checks the same thing. It also makes sure that a passing result does not depend on earlier frames. Under the present lines, -249 gives 1232 and 1248 stays at 1248. Under the Theory rows these give the same values, each from a fresh room.

The climb-out test repeats Frame(500f, 800f).y three times to mean one thing, climbing out of the top. A local function, ClimbOut, names that step once inside the test. All the expected values stay: 800 before any fall, -102 after the fall with target_blend at 0, and -102 again with a target_blend of 1 set by hand and kept. The single fall in this test stays as a plain Frame(500f, -200f), since it is used only once here. The existing comment still describes the same frames, because ClimbOut is exactly a frame at y 800.

I drop no assertion. The side cases become three separate checks with the same expected values, and the climb test asserts the same five things in the same order. A mistake in the wrap bounds now shows every failing side case at once instead of only the first.

@@ -125,14 +125,15 @@
         Assert.Null(world.game.GetStorySession.saveState.denPosition);
     }
 
-    [Fact]
-    public void PassingEitherSideWrapsToTheOther()
+    // Both expected jumps span 1481 units, from -249 to 1232 and from 1249 to -232, while a
+    // player at x 1248 is left in place. Each row runs in a fresh room.
+    [Theory]
+    [InlineData(-249f, 1232f)]
+    [InlineData(1249f, -232f)]
+    [InlineData(1248f, 1248f)]
+    public void PassingEitherSideWrapsToTheOther(float from, float to)
     {
-        // Both expected jumps span 1481 units, from -249 to 1232 and from 1249 to -232, while a
-        // player at x 1248 is left in place.
-        Assert.Equal(1232f, Frame(-249f, 300f).x);
-        Assert.Equal(-232f, Frame(1249f, 300f).x);
-        Assert.Equal(1248f, Frame(1248f, 300f).x);
+        Assert.Equal(to, Frame(from, 300f).x);
     }
 
     [Fact]
@@ -140,12 +141,14 @@
     {
         // Before any fall, a frame at y 800 leaves the player there. After a fall, the player is
         // put at y -102 and target_blend drops to 0, but a target of 1 set by hand is kept.
-        Assert.Equal(800f, Frame(500f, 800f).y);
+        float ClimbOut() => Frame(500f, 800f).y;
+
+        Assert.Equal(800f, ClimbOut());
         Frame(500f, -200f);
-        Assert.Equal(-102f, Frame(500f, 800f).y);
+        Assert.Equal(-102f, ClimbOut());
         Assert.Equal(0f, Wrap.target_blend);
         Wrap.target_blend = 1f;
-        Assert.Equal(-102f, Frame(500f, 800f).y);
+        Assert.Equal(-102f, ClimbOut());
         Assert.Equal(1f, Wrap.target_blend);
     }
 }
